The add-ons configuration can be read but never written back. Once a package section has been parsed, its comments, unknown keys, key spelling and original header are gone. That leaves no way to save a changed package, such as one switched inactive or one whose path moved, or to renumber the sections after packages are dropped from the list.

Packages should be able to produce their section text again. Lines nobody touched should come back exactly as read, and changed values should be written in the same key form. Reading must behave exactly as it does today.

Today `AddonPackage.AddLine` takes each line of a package section, splits it at the first '=', and assigns four fields: `Path`, `Title`, `Active` and `Required`. Any other line is dropped once it has been looked at. That covers lines without '=', comment lines and keys it does not know. The constructor takes a line and ignores it. `AddOnConfig` is a bare holder of filename, encoding and two lists. The model works only one way. Nothing in it can rebuild a section: the raw text is gone, the original key spelling is gone (only the lower-cased key is compared), and nothing records which keys the file actually had, as opposed to defaults.

The caller creates each package with `new AddonPackage ("")` and feeds it lines until `AddLine` returns false. It can also remove packages from `config.packages`. A save feature sits naturally on top of that, but it needs the section's text. Rebuilding a section from the four fields alone is not enough. It would silently lose comments and keys this program does not understand, and it would rewrite "ACTIVE=True" as something else even when nothing changed. So I want each package to keep its lines as read and write them back, changing only what differs.

The plan is to keep a `rawLines` list. `AddLine` appends every line it accepts, meaning every line after the null and section-header check. The rejected header line belongs to the next package and must not be stored. Parsing stays the same as now. I move the split into a private static `SplitLine` so that reading and writing use one definition of key and value: key trimmed and lower-cased, value trimmed, and false when there is no '='. The comment about how " Title = My Scenery" splits moves with it. Its last clause now has to say that unknown keys are kept as raw lines rather than simply ignored.

Writing is done by a new `GetLines`. For each raw line it asks whether the key is one of the four it knows. If not, or if the line has no '=', the line goes out untouched. If the key is known and the raw value still agrees with the field, the line also goes out untouched. For `Path` and `Title` that means string equality. For `Active` and `Required` it means the raw value, lower-cased, equals "true" exactly when the field is true, which is the test `AddLine` itself applies. So "ACTIVE=True" survives as written, and so does a nonsense value like "yes" while `Active` stays false. If the value differs, the line is rebuilt from the text before '=' with the end trimmed (leading whitespace and key spelling kept), followed by '=' and the current value. A known string key whose field has been set to null is dropped rather than written empty.

Keys that never appeared need their own rule. The fields have defaults: `Active` starts true, `Required` false, `Path` and `Title` null. I only append a missing key when its value differs from what a reader would assume without it. That means "Active=false" when not active, "Required=true" when required, and `Path` or `Title` when not null. An untouched package read from a file therefore produces exactly its own lines, and a reader of the output gets the same fields back.

Duplicate keys need a look. `AddLine` lets the last one win, so "path=a" then "path=b" gives `Path` = "b". When written, the first line differs from "b" and becomes "path=b", and the second is kept. Both now say "b", which reads back to the same result. Since a known key was seen, nothing is appended for it, and a list of lower-cased keys already written tracks that.

The header comes next. The constructor gets a job: if the trimmed line is "[Something.N]" with an integer after the last dot, that text is kept as `header` and N becomes `index`. Anything else, including the "" the existing caller passes, leaves `header` null and `index` at 0, exactly as now. One private `TryParseHeader` serves both the constructor and `GetLines`. It checks the bracket at both ends before looking for the dot, so the substring from the dot to the closing bracket is always in range. For "[Package.3]" the dot sits at 8 in a string of length 11, and the substring (9, 1) is "3".

When writing, the stored header is used only if it parses to the current `index`. Otherwise a fresh "[Package." + index + "]" is produced. I chose this over always trusting the stored header because `index` is a public field that the caller probably sets after loading, and renumbering will change it. A stale "[Package.5]" on the package now at position 2 would break the file. Since callers currently pass "", header will usually be null and the generated form will be used.

On `AddOnConfig` I add two methods. `RenumberPackages` sets each package's `index` to its position in `packages`, which is what the file needs after `config.packages.Remove`. `GetPackageLines` concatenates every package's `GetLines` in list order. It inserts one empty line between sections only when the previous section did not already end with a blank line, because blank lines inside a section are kept as raw lines and would otherwise double up. Discovery paths are not written. That class lives elsewhere and I do not want to guess at its internals, so the method covers package sections only, as its name says.

Renumbering changes `index`, and `SceneryElement` orders elements by `packageRef.index` when packages differ. Renumbering by list position keeps the relative order of the surviving packages, so that ordering is not disturbed. In any case, nothing calls the new methods yet, so present behaviour is untouched.

Here is an example. Suppose a package is fed "PATH=C:\Addons\X", "// note", "Title=My Scenery", "ACTIVE=True" and has `index` 2. Today the fields become that path, "My Scenery" and true, and the comment and spellings are lost. With the change, `GetLines` returns "[Package.2]" followed by the four lines verbatim. If `Active` is then set false, the fourth line becomes "ACTIVE=false" and the rest is unchanged. Take a second case: a package fed only "path=D:\Y", with `Required` set true afterwards. It writes "[Package.0]", "path=D:\Y", "Required=true".

A test should check several things. An untouched package reproduces its lines exactly. A flipped boolean keeps the key spelling. A null `Title` removes its line. A missing key with a default value is not appended. A constructor given "" leaves index 0 and null header, while "[Package.7]" gives index 7. After `RenumberPackages`, `GetPackageLines` uses the new numbers and puts exactly one blank line between sections. It should also confirm that `AddLine` still returns the same booleans and sets the same fields for header lines, null, comment lines and lines without '='.

@@ -2,7 +2,8 @@
  * Holds what is read from an add-ons configuration file and from the add-on XML of each package.
  * AddOnConfig keeps the file name and encoding together with growing lists of packages and
  * discovery paths. An AddonPackage takes the file's lines one at a time through AddLine until a
- * section header ends it. AddOnXml and AddonComponent are shaped for XmlSerializer, and their
+ * section header ends it, and it keeps those lines so GetLines can write the section back with
+ * its current values. AddOnXml and AddonComponent are shaped for XmlSerializer, and their
  * XmlIgnore fields carry links that are not part of the XML.
  */
 namespace BellaRia {
@@ -23,6 +24,28 @@
 			this.filename = filename;
 			this.fileEncoding = fileEncoding;
 		}
+
+		/// <summary>
+		/// Numbers the packages 0, 1, 2... in list order, e.g. after some were removed.
+		/// </summary>
+		public void RenumberPackages () {
+			for (int i = 0; i < this.packages.Count; i++)
+				this.packages[i].index = i;
+		}
+
+		/// <summary>
+		/// Lines of all package sections in list order, one empty line between sections.
+		/// Discovery paths are not included.
+		/// </summary>
+		public List<string> GetPackageLines () {
+			List<string> result = new List<string> ();
+			foreach (AddonPackage p in this.packages) {
+				if (result.Count > 0 && !string.IsNullOrEmpty (result[result.Count - 1].Trim ()))
+					result.Add (string.Empty);
+				result.AddRange (p.GetLines ());
+			}
+			return result;
+		}
 	}
 
 	///////////////////////////////////////////////////////
@@ -39,12 +62,29 @@
 		public bool Required;
 		public int index;
 		public AddOnXml addonXml;
-
-		/// <summary>
-		/// The line argument is not used, and the fields keep their defaults until AddLine fills
-		/// them.
+		/// <summary>
+		/// The "[Package.N]" header this package was created with, or null when none was given.
+		/// </summary>
+		public string header;
+		/// <summary>
+		/// Every line AddLine accepted, in order, so the section can be written back.
+		/// </summary>
+		public List<string> rawLines = new List<string> ();
+
+		/// <summary>
+		/// A line of the form "[Package.N]" is kept as the header and N becomes the index; any
+		/// other line, such as "", leaves the header null and the index at zero. The other fields
+		/// keep their defaults until AddLine fills them.
 		/// </summary>
 		public AddonPackage (string line) {
+			if (line == null)
+				return;
+			string trimmed = line.Trim ();
+			int n;
+			if (TryParseHeader (trimmed, out n)) {
+				this.header = trimmed;
+				this.index = n;
+			}
 		}
 
 		/////////////////////////////
@@ -57,14 +97,12 @@
 				// starting with "[" belongs to no key.
 				return false;
 			}
-			int eq = line.IndexOf ('=');
+			// Every accepted line is stored as read, so GetLines can give it back unchanged.
+			this.rawLines.Add (line);
+			string key, value;
 			// A line with no '=' is skipped but keeps the package open.
-			if (eq < 0)
+			if (!SplitLine (line, out key, out value))
 				return true;
-			// Keys are trimmed and compared in lower case, so " Title = My Scenery" gives key
-			// "title" and value "My Scenery"; unknown keys are ignored.
-			string key = line.Substring (0, eq).Trim ().ToLower ();
-			string value = line.Substring (eq + 1).Trim ();
 			if (key == "path")
 				this.Path = value;
 			if (key == "title")
@@ -75,6 +113,88 @@
 				this.Required = value.ToLower () == "true";
 			return true;
 		}
+
+		/////////////////////////////////////////////
+		// text lines to write this package back   //
+		/////////////////////////////////////////////
+		public List<string> GetLines () {
+			List<string> result = new List<string> ();
+			int n;
+			if (this.header != null && TryParseHeader (this.header, out n) && n == this.index)
+				result.Add (this.header);
+			else
+				result.Add ("[Package." + this.index + "]");
+			List<string> written = new List<string> ();
+			foreach (string line in this.rawLines) {
+				string key, value;
+				if (!SplitLine (line, out key, out value) || !IsKnownKey (key) || this.Matches (key, value)) {
+					result.Add (line);
+					if (key != null)
+						written.Add (key);
+					continue;
+				}
+				written.Add (key);
+				string current = this.CurrentValue (key);
+				// A known key whose value is now null is left out.
+				if (current != null)
+					result.Add (line.Substring (0, line.IndexOf ('=')).TrimEnd () + "=" + current);
+			}
+			// Missing keys are only added when they differ from what a reader assumes without them.
+			if (!written.Contains ("path") && this.Path != null)
+				result.Add ("Path=" + this.Path);
+			if (!written.Contains ("title") && this.Title != null)
+				result.Add ("Title=" + this.Title);
+			if (!written.Contains ("active") && !this.Active)
+				result.Add ("Active=false");
+			if (!written.Contains ("required") && this.Required)
+				result.Add ("Required=true");
+			return result;
+		}
+
+		// Keys are trimmed and compared in lower case, so " Title = My Scenery" gives key
+		// "title" and value "My Scenery"; unknown keys are kept only as raw lines.
+		private static bool SplitLine (string line, out string key, out string value) {
+			int eq = line.IndexOf ('=');
+			if (eq < 0) {
+				key = null;
+				value = null;
+				return false;
+			}
+			key = line.Substring (0, eq).Trim ().ToLower ();
+			value = line.Substring (eq + 1).Trim ();
+			return true;
+		}
+
+		private static bool TryParseHeader (string trimmed, out int n) {
+			n = 0;
+			if (!trimmed.StartsWith ("[") || !trimmed.EndsWith ("]"))
+				return false;
+			int dot = trimmed.LastIndexOf ('.');
+			return dot >= 0 && int.TryParse (trimmed.Substring (dot + 1, trimmed.Length - dot - 2), out n);
+		}
+
+		private static bool IsKnownKey (string key) {
+			return key == "path" || key == "title" || key == "active" || key == "required";
+		}
+
+		private string CurrentValue (string key) {
+			if (key == "path")
+				return this.Path;
+			if (key == "title")
+				return this.Title;
+			if (key == "active")
+				return this.Active ? "true" : "false";
+			if (key == "required")
+				return this.Required ? "true" : "false";
+			return null;
+		}
+
+		// True when a raw value still reads back as the current field value.
+		private bool Matches (string key, string value) {
+			if (key == "active" || key == "required")
+				return (value.ToLower () == "true") == (this.CurrentValue (key) == "true");
+			return value == this.CurrentValue (key);
+		}
 	}
 
 	///////////////////////////////////////////////////////
